When two cast members share a last name, narration can colour the wrong person: with Ada Finch listed before Tom Finch, "Tom Finch waved" shows "Finch" in Ada's colour and "Tom" in none. A full name in the text should always win over another member's last-name match, whatever the cast order, so readers can trust the colours.

NameSpans goes through the cast one member at a time and, for each, tries the full DisplayName and then its last word before it moves on. A member whose full name is absent therefore falls back to the last word while later members' full names are still unsearched. Because matches that overlap an existing span are dropped, that early fallback can take a piece of somebody else's full name, and the rightful owner then finds nothing free.

Take a cast of Ada Finch then Tom Finch and the text "Tom Finch waved". Today Ada's full name misses, her last word claims characters 4 to 9, and Tom's full name and last word both overlap it, so the only span is (4, 9) in Ada's colour. With all full names searched first, Tom gets (0, 9), Ada's fallback then overlaps and is dropped, and the result is one span in Tom's colour. For "Finch waved" neither full name occurs, so both orders of work give (0, 5) to Ada, the first in the cast.

I run two passes over the cast, full names then last words, and remember per member whether the first pass placed a span. Reordering the cast would only move the problem to another pair, and dropping a last word that several members share would lose the colour in texts that say only "Finch". The matching and the overlap rule can stay as they are, and so can the final sort by start, which matters all the more now that spans are gathered over two passes.

Another result shifts for the same reason: if a later member's whole DisplayName is just "Finch", a lone "Finch" now goes to that member and not to Ada. Two full names that overlap each other are still settled by cast order, which I leave alone. Tests should pin both cast orders for "Tom Finch waved", the lone "Finch" fallback, and "Tom Finch met Finch", where Tom keeps his full name and the second "Finch" goes to Ada. The narration view passes its plan's named cast to Compose, and nothing in that call has to change.

@@ -95,14 +95,19 @@
         {
             var spans = new List<(int, int, SpeakerColour)>();
             if (string.IsNullOrEmpty(text) || cast == null) return spans;
-            foreach (PromptNamedCast member in cast)
+            // Every full name is placed before any last word is tried, so a last name that members
+            // share never claims part of another member's full name.
+            var placed = new bool[cast.Count];
+            for (int pass = 0; pass < 2; pass++)
             {
-                if (string.IsNullOrEmpty(member.DisplayName)) continue;
-                string[] words = member.DisplayName.Split(' ');
-                // The full name is tried first; the last word is tried only if the full name found
-                // no span, e.g. for "Ada Finch" a text saying only "Finch" still gets coloured.
-                foreach (string name in new[] { member.DisplayName, words[words.Length - 1] })
+                for (int m = 0; m < cast.Count; m++)
                 {
+                    PromptNamedCast member = cast[m];
+                    if (placed[m] || string.IsNullOrEmpty(member.DisplayName)) continue;
+                    // The last word is tried only if the full name found no span, e.g. for
+                    // "Ada Finch" a text saying only "Finch" still gets coloured.
+                    string[] words = member.DisplayName.Split(' ');
+                    string name = pass == 0 ? member.DisplayName : words[words.Length - 1];
                     bool found = false;
                     // The lookarounds match only whole words, so a name inside a longer word is
                     // not coloured.
@@ -119,8 +124,8 @@
                         }
                     }
                     // Matches that all overlapped leave found false, so the last-word form is
-                    // still tried.
-                    if (found) break;
+                    // still tried in the second pass.
+                    placed[m] = found;
                 }
             }
             // Spans are sorted by start only after every member is added, since members are
